The local and the online high score tables each build their rows from scratch. Both spell out the same rank, name and score columns item by item, so the two copies can drift apart. A change to how rank or score cells look would have to be made twice, and it is easy to miss one. I want the three shared columns built in one place that both fills use. The fourth column should stay specific to each table: local Data or '-', and the online message. The rows on screen must look exactly as they do now.

FillTableDataLocal and FillTableDataGlobal both build one HudTableRow per entry. Each adds four HudTableRowItem objects in the same order. The first is the rank item, with Type chosen by `(i>9) ? HudTableRowItemType.Default : HudTableRowItemType.Numeric` and iValue holding the 1-based rank. The second is a Text item with the player's name. The third is a Numeric item with the score. Only the fourth item differs. The local fill shows Entry.Data, or "-" when Data is 0. The global fill shows Entry.Message. Those first three columns are about fifteen lines repeated almost token for token. The only differences are the source of the rank, name and score, and the variable name of the row.

That repetition is the weakness. Both fills feed the same HudTable, so they have to agree on column order and item types. Right now that agreement holds only because someone copied the block carefully. If the rank type rule or the score formatting changes in one copy and not the other, the table looks different depending on whether the player is browsing local or online scores.

I plan a small private method, CreateRow, that takes the row's position in the list being filled, the rank to show, the name and the score. It returns a new HudTableRow with those three items already added. Each fill then keeps its own logic. The local fill keeps its highlight choice and the Data or "-" column. The global fill keeps its m_MyIndex highlight and the Message column. I keep the position and the displayed rank as separate parameters on purpose. The local fill passes i and i+1. The global fill passes i, its position inside the 10-row window, and Row+1, the absolute rank from m_TableScroll. The existing type rule tests i in both places, not the rank. If I collapsed the two into one parameter, a global row at rank 10 or beyond would switch from Numeric to Default, and today it does not.

I also considered helpers for individual text and numeric cells, which would let the fourth column use them too. That adds more surface than the duplication justifies. The fourth column differs in each fill and appears once per fill. Building the shared prefix of the row is enough to get the two tables to agree.

The score parameter is an int. The global fill already casts Entry.Score to int before assigning it to iValue, so that cast simply moves to the call site. The local fill assigns Entry.Score to iValue directly, which suggests it is probably an int already. I still need to check that it compiles without a cast.

Order of operations changes slightly. Today the row is created, then CustomDraw is set, then items are added. After the change the items exist before CustomDraw is set. CustomDraw and the item list are independent properties of the row, so the rendered result should not change. The local loop still sets m_CurrentEntryRow at the same index i, and Update relies on that when it patches the renamed row through GetItem(1). The name stays the second item, so index 1 still points to it.

Two examples. Take a local entry at i = 3 with name "Ann", score 5000 and Data 0. Today that row has a Numeric rank of 4, Text "Ann", Numeric 5000 and Text "-". With the new code, CreateRow(3, 4, "Ann", 5000) yields the same first three items, and the local fill appends the same "-". Now take the global fill with m_TableScroll at 18 and i = 2. Row is 20, so the call is CreateRow(2, 21, gamer, score). The rank item is Numeric because 2 is not greater than 9, which matches today. A local table longer than 10 entries, which is possible on the game-over page since only Normal mode crops, still gives i = 10 a Default rank item with iValue 11.

A test should fill both modes and pin down the items of a few rows: item count, each Type, and the iValue or Text per column. It should check a local row past index 9 for the Default rank type. It should check that the global rank follows the scroll offset while the type stays Numeric. The existing comment in the local fill about four columns needs to say that the first three now come from CreateRow.

@@ -713,6 +713,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a table row holding the rank, name and score columns that the local and online
+		/// tables share; the caller adds the fourth column. Index is the row's position in the
+		/// list being filled and picks the rank item type, and Rank is the 1-based number shown.
+		/// </summary>
+		HudTableRow CreateRow(int Index, int Rank, string Name, int Score)
+		{
+			HudTableRow				Row = new HudTableRow();
+
+			HudTableRowItem			RowItem = new HudTableRowItem();
+			RowItem.Type = (Index>9) ? HudTableRowItemType.Default : HudTableRowItemType.Numeric;
+			RowItem.iValue = Rank;
+			Row.AddItem(RowItem);
+
+			RowItem = new HudTableRowItem();
+			RowItem.Type = HudTableRowItemType.Text;
+			RowItem.Text = Name;
+			Row.AddItem(RowItem);
+
+			RowItem = new HudTableRowItem();
+			RowItem.Type = HudTableRowItemType.Numeric;
+			RowItem.iValue = Score;
+			Row.AddItem(RowItem);
+
+			return Row;
+		}
+
 		void FillTableDataLocal()
 		{
 			// Rows are built straight from the named local table's entries, and m_TableScroll is
@@ -726,7 +753,7 @@
 			{
 				HighScoreTableEntry		Entry = Table.Entry(i);
 
-				HudTableRow				Row = new HudTableRow();
+				HudTableRow				Row = CreateRow(i, i+1, Entry.Name, Entry.Score);
 
 				// The just-played entry on the game-over page, or the last saved entry when
 				// browsing, gets full alpha. Other rows get 0.75 alpha when Data is non-zero, else
@@ -745,25 +772,9 @@
 						Row.CustomDraw = m_TableHighlightCustomDrawNone;
 				}
 
+				// Each row has four columns: the 1-based rank, the name and the score from
+				// CreateRow, then Data, or '-' when Data is 0.
 				HudTableRowItem			RowItem = new HudTableRowItem();
-
-				// Each row has four columns: the 1-based rank, the name, the score, and Data, or
-				// '-' when Data is 0.
-				RowItem.Type = (i>9) ? HudTableRowItemType.Default : HudTableRowItemType.Numeric;
-				RowItem.iValue = i+1;
-				Row.AddItem(RowItem);
-
-				RowItem = new HudTableRowItem();
-				RowItem.Type = HudTableRowItemType.Text;
-				RowItem.Text = Entry.Name;
-				Row.AddItem(RowItem);
-
-				RowItem = new HudTableRowItem();
-				RowItem.Type = HudTableRowItemType.Numeric;
-				RowItem.iValue = Entry.Score;
-				Row.AddItem(RowItem);
-
-				RowItem = new HudTableRowItem();
 				if (0 == Entry.Data)
 				{
 					RowItem.Type = HudTableRowItemType.Text;
@@ -843,29 +854,13 @@
 
 				Highscore	Entry = m_HighScoreBuffer[Row];
 
-				HudTableRow				HudRow = new HudTableRow();
+				HudTableRow				HudRow = CreateRow(i, Row+1, Entry.Gamer, (int)Entry.Score);
 
 				// Only the player's own row gets a custom draw; the other rows use the default.
 				if (Row == m_MyIndex)
 					HudRow.CustomDraw = m_TableHighlightCustomDraw;
 
 				HudTableRowItem			RowItem = new HudTableRowItem();
-
-				RowItem.Type = (i>9) ? HudTableRowItemType.Default : HudTableRowItemType.Numeric;
-				RowItem.iValue = Row+1;
-				HudRow.AddItem(RowItem);
-
-				RowItem = new HudTableRowItem();
-				RowItem.Type = HudTableRowItemType.Text;
-				RowItem.Text = Entry.Gamer;
-				HudRow.AddItem(RowItem);
-
-				RowItem = new HudTableRowItem();
-				RowItem.Type = HudTableRowItemType.Numeric;
-				RowItem.iValue = (int)Entry.Score;
-				HudRow.AddItem(RowItem);
-
-				RowItem = new HudTableRowItem();
 				RowItem.Type = HudTableRowItemType.Text;
 				// Global rows show the entry's message in the fourth column, in place of the local
 				// Data value.
